A menu entry's drop-down closes the moment the pointer leaves the button, unless the pointer is already over the drop-down on that very event. With any gap between the two, the menu vanishes before the user can reach it.

Let each button keep its drop-down open for a configurable number of seconds after the pointer leaves. It should stay open if the pointer gets there in time, and close if not. Returning to the button keeps it open, and two entries should not overlap while one waits. It must work while the game is paused. Existing buttons must behave as now by default.

The weakness is in OnPointerExit. It takes the drop-down's rect, converts Input.mousePosition into its local space and asks once whether the point lies inside. If it does, the method returns and everything stays shown. If it does not, the drop-down is deactivated and put back under the button straight away. That one test runs on the frame the pointer leaves, so it only helps when the drop-down touches or overlaps the button. With a few pixels of spacing, the pointer is over neither at that moment and the menu is gone.

Take a drop-down whose local rect runs from y = -100 to y = 0, and a pointer that leaves the button at local y = 4, just above it, at unscaled time 5.0. Today Contains is false and the drop-down closes at 5.0, even though the user is heading straight for it. With a delay of 0.3, the button instead notes 5.3 as its closing time. If the pointer is at local y = -10 by then, the second test finds it inside and the drop-down stays open. If it has wandered off to y = 40, the reset runs on the first Update at or after 5.3.

I could enlarge the rect in the test by a margin, but that only moves the problem. The pointer could then rest in the margin with the drop-down open and neither object under it, and no later exit event would come from the button to close it. A time limit does not have that hole, because the wait always ends in a fresh decision. So I add a public closeDelay in seconds, set per button in the Inspector, with a default of 0. At 0 the new branch in OnPointerExit is skipped and the existing lines run just as they do now.

For the wait itself I prefer a deadline checked in Update to a coroutine. Deactivating the button's object kills a coroutine, and since the open drop-down lives in the grandparent, it could be left showing with nothing due to close it. A stored deadline survives that: when the button becomes active again, its next Update sees that the time has passed and finishes the job. I measure with Time.unscaledTime because menus are often used with the time scale at zero, where scaled time would never reach the deadline.

Delay brings a new problem that immediate closing does not have. If the pointer slides from one entry to its neighbour, the first drop-down is still waiting while the second opens, and the two overlap. Only one button can sensibly be waiting, so I keep it in a private static field, closing. When a different button is entered, it settles that pending one before it shows anything of its own. The old drop-down is therefore back in its place before the new one is moved up, the same order as an exit followed by an enter has today.

That settling must not be a blind Hide. A drop-down may well contain further SelectButton entries, and the pointer can reach one of them before the outer delay runs out. Closing the outer drop-down then would take away the very thing the user has just reached. So both the deadline and the entry of another button go through one method, FinishClose, which forgets the wait, repeats the pointer test and calls Hide only if the pointer is elsewhere. The test itself moves into PointerOverDropDown, so that OnPointerExit and FinishClose cannot drift apart. FinishClose also tolerates a drop-down destroyed during the wait and still resets the rest.

Coming back to the same button during the wait needs its own answer. Text, background and drop-down are all still in their hover state, so there is nothing to open. I cancel the wait and return right after SelectRect.unselect(), which still runs as on every enter. Running the opening steps again would reposition a drop-down that already sits in the grandparent, and that is probably not harmless to its order among the siblings there.

DropdownExit calls menu.Hide(), most likely when the pointer leaves the drop-down. Hide keeps its meaning, an immediate reset with no pointer test, and additionally drops a wait belonging to this button. Without that, a stale deadline could fire after the menu has been closed. The delay thus covers leaving the button only, not leaving the drop-down. The tint and background wait together with the drop-down, because the entry should look active for as long as its menu is open. A button with no drop-down never enters the delayed branch and resets at once. The header comment describes the exit behaviour, so it has to mention the delay too.

Tests should pin down the default first: with closeDelay at 0, an exit outside the drop-down's rect deactivates it within the same call. With a delay of 0.3, the drop-down should still be active right after the exit, inactive once the time has passed with the pointer outside, and active if the pointer is inside by then. The time scale should be zero in at least one of these cases.

The remaining cases concern who ends the wait. Entering the same button again should leave the drop-down open past the old deadline. Entering a neighbour should close the first drop-down immediately, while entering a button that lies inside the waiting drop-down should leave it open. Calling Hide during the wait should close at once and leave no wait behind. Since the pointer test reads Input.mousePosition directly, these probably have to be checked by hand in a scene or with simulated input.

@@ -2,7 +2,9 @@
  * A hoverable menu entry that invokes event e when clicked. On enter, it clears SelectRect's
  * selection, tints the text, shows the background and moves the drop-down up into the grandparent.
  * On exit, it undoes all this and puts the drop-down back under the button, unless the pointer has
- * moved onto the drop-down. Hide does the same reset with no pointer check.
+ * moved onto the drop-down. A closeDelay above zero puts this off for that many seconds, or until
+ * another SelectButton is entered, and then checks the pointer once more. Hide does the same reset
+ * at once, with no pointer check.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,22 @@
     public GameObject dropDown;
     public Text text;
     public UnityEvent e;
+    // Seconds the drop-down stays open after the pointer leaves the button, so that the pointer can
+    // cross a gap between the two. Zero closes it at once.
+    public float closeDelay = 0f;
+
+    // The button whose drop-down is waiting to close, if any, and the time at which its wait ends.
+    private static SelectButton closing;
+    private float closeAt;
+
+    private void Update()
+    {
+        // Unscaled time, so that menus also close while the game is paused.
+        if (closing == this && Time.unscaledTime >= closeAt)
+        {
+            FinishClose();
+        }
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -27,6 +45,16 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         SelectRect.unselect();
+        if (closing == this)
+        {
+            // The pointer came back during the delay, so everything is still shown and in place.
+            closing = null;
+            return;
+        }
+        if (closing != null)
+        {
+            closing.FinishClose();
+        }
         if (text != null)
         {
             text.color = overColor;
@@ -45,16 +73,26 @@
         }
     }
 
+    private bool PointerOverDropDown()
+    {
+        RectTransform r = (RectTransform)dropDown.transform;
+        return r.rect.Contains(r.InverseTransformPoint(Input.mousePosition));
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
         if (dropDown != null)
         {
-            RectTransform r = (RectTransform)dropDown.transform;
-
             // If the pointer lies inside the drop-down's rect, everything stays shown, so moving
             // from the button into its drop-down keeps the drop-down open.
-            if(r.rect.Contains(r.InverseTransformPoint(Input.mousePosition)))
+            if (PointerOverDropDown())
             {
+                return;
+            }
+            if (closeDelay > 0f)
+            {
+                closing = this;
+                closeAt = Time.unscaledTime + closeDelay;
                 return;
             }
             dropDown.SetActive(false);
@@ -71,8 +109,22 @@
         }
     }
 
+    // Ends the wait. If the pointer has reached the drop-down in the meantime, it stays open.
+    private void FinishClose()
+    {
+        closing = null;
+        if (dropDown == null || !PointerOverDropDown())
+        {
+            Hide();
+        }
+    }
+
     public void Hide()
     {
+        if (closing == this)
+        {
+            closing = null;
+        }
         if (dropDown != null)
         {
             dropDown.SetActive(false);
